When a spatial provider value is null, the errors mislead. The null check reports its explanatory text as the parameter name, and the type check can fail with a NullReferenceException. Both should raise an ArgumentNullException with the right parameter name and readable message; other outcomes stay unchanged.

CheckProviderValueIsNull builds its exception with the single-string constructor of ArgumentNullException. That constructor takes a parameter name, not a message, so the text from SR.ProviderArgumentNull(SR.Value) lands in ParamName, and Message becomes the framework's generic null sentence with our whole text quoted as if it were an argument. CheckProviderValueType has a different flaw. If ProviderValueTypeSupported answers false for null, which is probably what a provider does, the code calls providerValue.GetType() just to compose the message and dies with a NullReferenceException. The summary comment admits this by demanding a non-null value.

I want both checks to describe a null in the same way, so a small private factory builds the exception with the parameter name and the text in their proper places. In the type check I test for null only after the value has been found unsupported. Testing earlier would reject null for a provider that chooses to accept it, and such a provider passes today. I also considered calling CheckProviderValueIsNull from there, but it relies on ProviderValueTypeIsNull, which a provider may define more broadly. A non-null object that it counts as null would then switch from InvalidOperationException to ArgumentNullException, so a plain comparison with null is safer.

Take null passed to CheckProviderValueIsNull, assuming the provider counts it as null. Today ParamName holds the explanatory text; afterwards ParamName is "providerValue" and Message opens with that text. Take null passed to CheckProviderValueType where it is unsupported: today a NullReferenceException, afterwards the same ArgumentNullException. An unsupported 42 still gives InvalidOperationException mentioning System.Int32.

The exception type of the null check does not change, so handlers catching ArgumentNullException keep working; only code reading ParamName or the full Message sees a difference. The summary on the type check has to change too, since null no longer breaks it. Tests should pin ParamName and the start of Message for both checks, that a provider accepting null still passes the type check, and that an unsupported non-null value keeps its InvalidOperationException.

@@ -100,11 +100,20 @@
         return ProviderValueTypeSupported(providerValue);
       }
 
+      /// <summary>
+      /// Keeps the parameter name and the message apart, because the single-string constructor of
+      /// ArgumentNullException takes a parameter name.
+      /// </summary>
+      private static ArgumentNullException CreateNullProviderValueException(string paramName)
+      {
+        return new ArgumentNullException(paramName, SR.ProviderArgumentNull(SR.Value));
+      }
+
       protected void CheckProviderValueIsNull(object providerValue)
       {
         if (ProviderValueTypeIsNull(providerValue))
         {
-          throw new ArgumentNullException(SR.ProviderArgumentNull(SR.Value));
+          throw CreateNullProviderValueException(nameof(providerValue));
         }
       }
 
@@ -114,13 +123,17 @@
       }
 
       /// <summary>
-      /// Expects a non-null value, because the exception message reads the value's runtime type
-      /// name.
+      /// Throws InvalidOperationException with the runtime type name for an unsupported value. An
+      /// unsupported null has no runtime type, so it is reported as ArgumentNullException instead.
       /// </summary>
       protected virtual void CheckProviderValueType(object providerValue)
       {
         if (!ProviderValueTypeSupported(providerValue))
         {
+          if (providerValue == null)
+          {
+            throw CreateNullProviderValueException(nameof(providerValue));
+          }
           throw new InvalidOperationException(Strings.EFCore.InvalidProviderType(SpatialServiceName, providerValue.GetType().FullName));
         }
       }
